A hero row writes the hero's experience, level, hourly rate or power, energy and production bonus once, when the row is filled. After that only the task and continuous bars move. If the hero gains experience, regains energy or levels up while the list is open, the row keeps showing old numbers beside a live bar. These readouts should follow the hero for as long as the row is displayed, and a new level should bring the whole row up to date. Texts and colours for a given state stay as they are. Rows scrolled out of view may wait until they return.

The row has two speeds at the moment. Update looks at the stored hero every frame, but only for contProgressbar and taskProgress. Everything else I care about here, namely the rate or power text, the experience text and fill, the energy or bonus readout and the level label, is written inside SetData and then left alone until somebody calls SetData again.

That would be fine if the hero were a frozen record, but the row treats it as a live object. Update reads _hero.actionProgress and _hero.CheckProductionRatePerSec() afresh each frame, so the hero moves underneath the row by design. The text next to those bars comes from the same object and simply isn't looked at again. HeroRaritySection instantiates a row and calls SetData on it, so between such calls nothing else in this class rewrites the numbers.

Take a hero with 7 of 10 energy in explore mode. SetData writes "7" and "Refilled in", a line break, then "3 minutes". If a point comes back while the list is open, the present code still says 7 and 3 minutes, and keeps saying so until the row is filled again. With the new code the next Update sees 8 against a remembered 7, writes "8", and the description becomes 2 minutes. At 9 the plural "s" drops, and at 10 the description is cleared, because the same formatting code runs for every refresh.

Experience is the same story. With EP at 40 and EPReq at 100 the label reads "40/100". When EP moves to 55, today's label and levelProgress fill both stay where they were. Afterwards the label reads "55/100" and the fill is recomputed from the same division. I keep that division exactly as it is written, since I am changing when it runs and not what it means.

The obvious cheap answer is to call SetData from Update. I rule that out. It reloads the portrait card, loads sprites through the asset manager and repopulates every skill row, which is far too much work for every row on every frame. Rewriting just the texts unconditionally each frame is lighter, but it still formats several strings per row per frame for values that are mostly idle.

Another route is to have the hero announce its changes and let the row subscribe. That may be a better shape in the long run, but I know of no such notification on the hero from this code, and it would pull the change out of the row. Polling already is the approach Update takes, so comparing a few numbers there fits what the class does.

So each readout gets its own method, which remembers the numbers it last wrote and returns early when they are the same. SetData calls these methods with force set to true, because a row can be handed a different hero whose values happen to match, and because a fresh row has nothing meaningful remembered yet. Update calls them with force set to false. There is one copy of the formatting for both paths, so the initial text and the refreshed text cannot drift apart.

A level change is different in kind. It affects the level label and rarity icon, and it can flip isAquired, which gates the level group, the modifier group and the portrait state. Picking those apart would mean repeating much of SetData's logic. Levels change rarely, so a complete redraw is reasonable there: when the hero's level differs from the remembered one, I call SetData again with the same hero. That needs the caller's hidePortrait choice, so SetData now remembers it; otherwise a row filled with false could turn into a silhouette or the reverse.

That redraw is the one thing a caller could notice beyond fresher numbers. If some screen adjusts a row by hand after filling it, a level change while the row is up will write over those adjustments. I think that is the right outcome, since the row should describe the hero as it now is, but any screen that customises rows still has to be checked.

The order of recording matters too. SetData stores the level before it touches any widget, and each readout stores its numbers before it writes a label. If a prefab lacks some widget and a write throws, the row does not retry the same failing redraw on every following frame; it waits for the next actual change.

Visibility deserves some care. HandleViewportCulling already receives whether the row is on screen and uses it for the animator. I record the same information there, outside the animator condition, because a row without an animator can be off screen just as well. Update skips the readouts while the row is culled and catches up on the first frame after it comes back. A row that is never registered never gets that call, so its flag stays false and it always refreshes. SetData ignores the flag, so filling an off-screen row still works completely.

For the bonus readout I keep the existing branches. An unacquired hero outside explore mode gets no bonus text, as today, and when such a hero reaches level 1 the redraw forces the text to be written. With a multiplier of 1.25 outside the generator scene the text is +25% in green. If it falls to 0.8 the present row keeps the green +25%, while the new one turns to -20% in red. Exactly 1 still gives a plus sign and white.

I compare the rate, experience and multiplier values as doubles, and the level and energy as ints, all with plain equality. That is deliberate: I am asking whether the source moved at all, not whether two calculations agree, so a tolerance would only hide small steps. A tiny movement may occasionally produce the same rounded text, which costs one harmless rewrite. The worker's task icon and the assigned generator are left to SetData, because looking up assignments for every row each frame is a separate cost question from these numbers.

A test should fill a row, change energy, experience, rate and multiplier one at a time, run an Update, and check the text, fill and colour against a second row filled fresh from the same hero. It should also raise a hero from level 0 to 1 and check that the level group appears and the bonus is written, once with each hidePortrait value. Finally it should cull a row, change the hero, confirm the text waits, then make the row visible and confirm that it catches up.

@@ -2,7 +2,10 @@
  * Fills one hero row of a scrolling list and keeps its progress bars live. SetData writes every
  * label, icon, the portrait card, the production or energy readout, the skill rows and, in event
  * scenes, the hero's assigned generator. Update recomputes the task and continuous bars each frame
- * from the stored hero. Skill rows come from a pool that starts with the template itself:
+ * from the stored hero. It also rewrites the rate, experience, energy and bonus readouts when the
+ * hero's values move, and redraws the whole row when the hero's level changes. Rows culled by the
+ * scroll view skip that until they return. Skill rows come from a pool that starts with the
+ * template itself:
  * CreateOrUpdateModifier reuses or clones a row, and SetData hides leftovers. Start registers the
  * row with a parent ScrollRectOptimized, which then drives HandleViewportCulling.
  */
@@ -69,11 +72,30 @@
   protected ServiceHeroData _hero;
   protected GameObject portraitInst;
   /// <summary>
-  /// True when the hero's level is above zero. Set in SetData and read by the culling handler.
+  /// True when the hero's level is above zero. Set in SetData and read by the culling handler and
+  /// the production readout.
   /// </summary>
   private bool isAquired;
   private Animator animator;
   private SurvivorCard heroCard;
+  /// <summary>
+  /// Portrait choice last passed to SetData, so a redraw after a level change keeps it.
+  /// </summary>
+  private bool _hidePortrait;
+  /// <summary>
+  /// True while the scroll view reports this row as off screen. Rows that never register stay
+  /// false.
+  /// </summary>
+  private bool isCulled;
+  // Values behind the texts currently on the row. The refresh methods compare the hero with these
+  // and only touch the widgets when something differs.
+  private int shownLevel;
+  private double shownTaskRate;
+  private double shownEP;
+  private double shownEPReq;
+  private int shownEnergy;
+  private int shownMaxEnergy;
+  private double shownMultiplier;
 
   bool? IOptimizedScrollingElement.wasVisiblePreviousFrame { get; set; }
 
@@ -83,6 +105,8 @@
 
   void IOptimizedScrollingElement.HandleViewportCulling(bool isVisible)
   {
+    // Recorded for every row, with or without an animator, because Update depends on it.
+    isCulled = !isVisible;
     // The animator is only switched off or on for acquired heroes and only when it exists.
     if (animator && isAquired)
       animator.enabled = isVisible;
@@ -107,6 +131,9 @@
 
   private void Update()
   {
+    // Off-screen rows are skipped here and catch up on the first frame after they return.
+    if (_hero && !isCulled)
+      RefreshLiveReadouts();
     if (contProgressbar)
       contProgressbar.SetActive(_hero && (double) _hero.CheckProductionRatePerSec() > 1.0);
     if (!taskProgress)
@@ -122,6 +149,9 @@
   public void SetData(ServiceHeroData hero, bool hidePortrait = true)
   {
     _hero = hero;
+    _hidePortrait = hidePortrait;
+    // Recorded before any widget is written, so a redraw that fails is not repeated every frame.
+    shownLevel = hero.Level;
     // Level 0 counts as not yet acquired. This flag gates the level bar, the task bar, the
     // modifier group and the portrait state below.
     isAquired = hero.Level > 0;
@@ -130,28 +160,18 @@
       nameLabel.text = hero.TitledName;
     if (descLabel)
       descLabel.text = hero.GetFlavor();
-    if (taskRateLabel)
-    {
-      // Explore mode shows flat power. Otherwise it shows the hourly rate with thousands
-      // separators.
-      if (Managers.App.IsExploreMissionVersion)
-        taskRateLabel.text = string.Format("{0} Power", (object) hero.BaseDamage);
-      else
-        taskRateLabel.text = string.Format("{0:N0}/hr", (object) hero.CheckProductionRatePerHour());
-    }
-    if (levelExpLabel)
-      levelExpLabel.text = string.Format("{0:N0}/{1:N0}", (object) hero.EP, (object) hero.EPReq);
+    // Forced, because the row may still remember the values of another hero.
+    RefreshTaskRate(true);
+    RefreshExperience(true);
     if (levelLabel)
       levelLabel.text = hero.Level.ToString();
     if (levelIcon)
       levelIcon.sprite = Resources.Load<Sprite>(hero.GetRarityIconName());
     if (levelProgressGroup)
       levelProgressGroup.SetActive(isAquired);
+    // The fill itself is written by RefreshExperience.
     if (levelProgress)
-    {
-      levelProgress.fillAmount = hero.EP / hero.EPReq;
       levelProgress.color = hero.GetRarityColor();
-    }
     if (taskIcon && actionById != null)
     {
       // Only the first reward is used for the icon. Without rewards the action's own image is
@@ -182,40 +202,7 @@
     int index = 0;
     // Explore mode still writes the energy text below even when this group is hidden.
     productionModifierGroup.gameObject.SetActive(isAquired);
-    if (Managers.App.IsExploreMissionVersion)
-    {
-      productionModifier.text = hero.Energy.ToString();
-      productionModifier.color = Color.green;
-      if (productionModDesc != null)
-      {
-        // Missing energy in minutes: 10 max and 7 current gives "Refilled in 3 minutes", 1 missing
-        // drops the "s", and 0 clears the text.
-        int num = hero.MaxEnergy - hero.Energy;
-        if (num == 0)
-          productionModDesc.text = string.Empty;
-        else
-          productionModDesc.text = string.Format("Refilled in\n{0} minute{1}", (object) num, (object) (num == 1 ? string.Empty : "s"));
-      }
-    }
-    else if (isAquired)
-    {
-      if (DorvaDex.SynapseBehaviourSingleton<WorldMapController>.Instance.IsGeneratorScene)
-      {
-        // The generator scene shows the whole multiplier with a plus, so 1.25 reads as +125%.
-        productionModifier.text = string.Format("+{0:P0}", (object) hero.ProdMultiplier);
-        productionModifier.color = Color.green;
-      }
-      else
-      {
-        // Elsewhere only the change from 1 is shown. 1.25 gives +25%, and 0.8 gives -20%, with the
-        // minus coming from the number format itself.
-        productionModifier.text = string.Format("{1}{0:P0}", (object) ((double) hero.ProdMultiplier - 1.0), (object) ((double) hero.ProdMultiplier >= 1.0 ? (object) "+" : (object) string.Empty));
-        // Above 1 is green, exactly 1 is white, below 1 is red.
-        productionModifier.color = (double) hero.ProdMultiplier <= 1.0 ? ((double) hero.ProdMultiplier >= 1.0 ? Color.white : Color.red) : Color.green;
-      }
-      if (productionModDesc != null)
-        productionModDesc.text = string.Empty;
-    }
+    RefreshProductionReadout(true);
     // Explore mode shows just the super skill in row 0. Otherwise there is one row per skill, and
     // index ends at the skill count.
     if (Managers.App.IsExploreMissionVersion)
@@ -269,6 +256,119 @@
     }
   }
 
+  /// <summary>
+  /// Brings the row in line with the stored hero. Called from Update, so it only writes to widgets
+  /// whose values have moved since they were last written.
+  /// </summary>
+  private void RefreshLiveReadouts()
+  {
+    // A level change can touch the icon, the groups, the portrait and the skill rows, so the whole
+    // row is drawn again.
+    if (_hero.Level != shownLevel)
+    {
+      SetData(_hero, _hidePortrait);
+      return;
+    }
+    RefreshTaskRate(false);
+    RefreshExperience(false);
+    RefreshProductionReadout(false);
+  }
+
+  /// <summary>
+  /// Writes the power or hourly rate. With force false it does nothing while the value is the one
+  /// already shown.
+  /// </summary>
+  private void RefreshTaskRate(bool force)
+  {
+    if (!taskRateLabel)
+      return;
+    bool isExplore = Managers.App.IsExploreMissionVersion;
+    double rate = isExplore ? (double) _hero.BaseDamage : (double) _hero.CheckProductionRatePerHour();
+    if (!force && rate == shownTaskRate)
+      return;
+    shownTaskRate = rate;
+    // Explore mode shows flat power. Otherwise it shows the hourly rate with thousands
+    // separators.
+    if (isExplore)
+      taskRateLabel.text = string.Format("{0} Power", (object) _hero.BaseDamage);
+    else
+      taskRateLabel.text = string.Format("{0:N0}/hr", (object) rate);
+  }
+
+  /// <summary>
+  /// Writes the experience text and the fill of the level bar.
+  /// </summary>
+  private void RefreshExperience(bool force)
+  {
+    double ep = (double) _hero.EP;
+    double epReq = (double) _hero.EPReq;
+    if (!force && ep == shownEP && epReq == shownEPReq)
+      return;
+    shownEP = ep;
+    shownEPReq = epReq;
+    if (levelExpLabel)
+      levelExpLabel.text = string.Format("{0:N0}/{1:N0}", (object) _hero.EP, (object) _hero.EPReq);
+    if (levelProgress)
+      levelProgress.fillAmount = _hero.EP / _hero.EPReq;
+  }
+
+  /// <summary>
+  /// Explore mode shows energy for every hero. Otherwise acquired heroes show their production
+  /// bonus and the rest show nothing new.
+  /// </summary>
+  private void RefreshProductionReadout(bool force)
+  {
+    if (Managers.App.IsExploreMissionVersion)
+      RefreshEnergy(force);
+    else if (isAquired)
+      RefreshProductionBonus(force);
+  }
+
+  private void RefreshEnergy(bool force)
+  {
+    int energy = _hero.Energy;
+    int maxEnergy = _hero.MaxEnergy;
+    if (!force && energy == shownEnergy && maxEnergy == shownMaxEnergy)
+      return;
+    shownEnergy = energy;
+    shownMaxEnergy = maxEnergy;
+    productionModifier.text = energy.ToString();
+    productionModifier.color = Color.green;
+    if (productionModDesc == null)
+      return;
+    // Missing energy in minutes: 10 max and 7 current gives "Refilled in 3 minutes", 1 missing
+    // drops the "s", and 0 clears the text.
+    int num = maxEnergy - energy;
+    if (num == 0)
+      productionModDesc.text = string.Empty;
+    else
+      productionModDesc.text = string.Format("Refilled in\n{0} minute{1}", (object) num, (object) (num == 1 ? string.Empty : "s"));
+  }
+
+  private void RefreshProductionBonus(bool force)
+  {
+    double multiplier = (double) _hero.ProdMultiplier;
+    if (!force && multiplier == shownMultiplier)
+      return;
+    shownMultiplier = multiplier;
+    if (DorvaDex.SynapseBehaviourSingleton<WorldMapController>.Instance.IsGeneratorScene)
+    {
+      // The generator scene shows the whole multiplier with a plus, so 1.25 reads as +125%.
+      productionModifier.text = string.Format("+{0:P0}", (object) _hero.ProdMultiplier);
+      productionModifier.color = Color.green;
+    }
+    else
+    {
+      // Elsewhere only the change from 1 is shown. 1.25 gives +25%, and 0.8 gives -20%, with the
+      // minus coming from the number format itself.
+      productionModifier.text = string.Format("{1}{0:P0}", (object) (multiplier - 1.0), (object) (multiplier >= 1.0 ? "+" : string.Empty));
+      // Above 1 is green, exactly 1 is white, below 1 is red.
+      productionModifier.color = multiplier <= 1.0 ? (multiplier >= 1.0 ? Color.white : Color.red) : Color.green;
+    }
+    if (productionModDesc != null)
+      productionModDesc.text = string.Empty;
+  }
+
   private void RefreshPortraitColor(bool isAquired)
   {
     // An unacquired hero's portrait images are tinted black as a silhouette and its animator is
